The machine-wide settings file is rewritten in place, one echo line at a time, whenever the shipped defaults bring in new keys. If that script stops partway, the old contents are already gone and the remainder no longer parses. From then on every start fails to load the settings and nothing repairs the file.

Please keep the last readable version of the file beside it when it is rewritten. When the settings file does not parse, load from that kept version and have the damaged file rewritten. If no kept version exists, behaviour should stay as it is today.

When InitGlobalAccessPoint finds a local file, it parses it, merges it over a clone of the shipped defaults and sets _configHasUpdate if the result differs from what was read. Update then queues the lines that write the merged JSON. The comment on those lines says how the write goes: the first echo truncates the file and the rest append. EnvironmentManager passes the list to ExecuteScriptFile, so the write happens in a separate script, and between its first and last line the file on disk is not valid JSON.

The weakness is that this rewrite destroys the only copy of the user's values before the new one is complete. If the script is cut short, the next JObject.Parse on the local file throws, and control jumps to the catch before ConfigJson or _configHasUpdate is assigned. On a fresh start _configHasUpdate is still false, so Update queues nothing. The damaged file therefore stays as it is, and each later start meets the same failure.

Take defaults of {"A":1,"B":2} and a local file of {"A":5}. The merge gives A as 5 and B as 2, and the rewrite consists of four echo lines: the opening brace, A, B and the closing brace. If the script stops after the second, the file holds an opening brace and "A": 5 with a trailing comma. Under the present lines the next start throws on that text and loads no settings at all. With a copy taken before the rewrite, the same start reads {"A":5} from the copy, merges to A as 5 and B as 2, and marks the file for rewriting.

I queue the copy in Update, ahead of the write lines, because it has to go through the same script as the write itself. Copying from this class directly would need write access to the folder, which the script exists to provide. Writing to a temporary file and moving it over the real one would be another way to survive an interruption, but it would change every echo line and would leave no older version to return to if the settings file is damaged in some other way. One extra copy line leaves the existing write lines exactly as they are.

The copy must never be taken from a damaged file, or the recovery run would overwrite the good version with the broken one. That is why I record in _localFileIsReadable whether the local file itself parsed. Update queues the copy only when it did. After a recovery the script only rewrites the settings file, so if that run is interrupted too, the kept version is still intact for the next start.

The same flag has to feed _configHasUpdate. Suppose the kept version already holds every default key, for instance {"A":5,"B":2}. Merging it gives an equal object, so the DeepEquals comparison alone would report nothing to write and the damaged file would remain. An unreadable local file therefore always counts as needing an update.

I fall back only on JsonReaderException. A file that is merely locked raises an I/O exception, and its contents may be perfectly good, so that case should go on to the existing catch and not lead to a rewrite. Without a kept version the parse exception is rethrown and ends up there as well. If the kept version does not parse either, its own exception takes the same route and ConfigJson is left unassigned. One consequence is worth accepting knowingly: a typo made by hand in the settings file also triggers the fallback, and the hand-edited text is then replaced. The parse error is logged before that happens.

Tests should pin down four cases. A readable file missing a default key queues the copy line before any echo line. A readable file that needs no merge queues nothing from Update. A truncated file with a kept version loads the kept values and queues a rewrite with no copy line, including when the kept version equals the merged result. A truncated file with no kept version behaves as it does now. ExecuteScriptFile probably writes the lines out in order, which is worth checking because the copy relies on it.

@@ -21,7 +21,9 @@
         private static string _localConfigFileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DravoLio-Studio\\";
         private static string _localConfigFilePath = _localConfigFileDirectory + "SystemConfig.json";
         private static string _configFilePath = AppDomain.CurrentDomain.BaseDirectory + "Startup\\Config\\SystemConfig.json";
+        private static string _backupConfigFilePath = _localConfigFileDirectory + "SystemConfig.bak.json";
         private bool _configHasUpdate = false;
+        private bool _localFileIsReadable = false;
         private List<string> _batLineList = new List<string>();
 
         static SystemEnvironmentSingleton()
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Reads the machine-wide settings; keys that only the shipped defaults have are added.
-        /// Without a local file the defaults are taken whole.
+        /// Without a local file the defaults are taken whole. A local file that does not parse is
+        /// replaced by the copy kept from before its last rewrite, if there is one.
         /// </summary>
         public void InitGlobalAccessPoint()
         {
@@ -59,10 +62,10 @@
                     ConfigJson = defaults;
                     return;
                 }
-                JObject local = JObject.Parse(File.ReadAllText(_localConfigFilePath));
+                JObject local = ReadLocalConfig();
                 ConfigJson = (JObject)defaults.DeepClone();
                 ConfigJson.Merge(local);
-                _configHasUpdate = !JToken.DeepEquals(ConfigJson, local);
+                _configHasUpdate = !_localFileIsReadable || !JToken.DeepEquals(ConfigJson, local);
             }
             catch (Exception e)
             {
@@ -71,13 +74,18 @@
         }
 
         /// <summary>
-        /// Queues the rewrite of the local file when defaults were merged into it.
+        /// Queues the rewrite of the local file when defaults were merged into it or when it did
+        /// not parse. A readable file is copied first; a damaged one must not replace the copy.
         /// </summary>
         public void Update()
         {
             _batLineList.Clear();
             if (_configHasUpdate)
             {
+                if (_localFileIsReadable)
+                {
+                    _batLineList.Add("copy /y \"" + _localConfigFilePath + "\" \"" + _backupConfigFilePath + "\"");
+                }
                 AddWriteConfigLines();
             }
         }
@@ -99,6 +107,30 @@
         }
 
         /// <summary>
+        /// Reads the local file, or the kept copy when the local file does not parse. Without a
+        /// copy the parse error goes to the caller.
+        /// </summary>
+        private JObject ReadLocalConfig()
+        {
+            _localFileIsReadable = false;
+            try
+            {
+                JObject local = JObject.Parse(File.ReadAllText(_localConfigFilePath));
+                _localFileIsReadable = true;
+                return local;
+            }
+            catch (JsonReaderException e)
+            {
+                if (!File.Exists(_backupConfigFilePath))
+                {
+                    throw;
+                }
+                _logger.Error(e.Message);
+                return JObject.Parse(File.ReadAllText(_backupConfigFilePath));
+            }
+        }
+
+        /// <summary>
         /// One echo line per line of the indented JSON: the first truncates the file, the rest
         /// append.
         /// </summary>
